Process enumeration and image-path lookup cost more than they should, and both run over every process on the machine. Each step of the toolhelp walk copies the whole 260-character name field to native memory and back, and allocates a new managed string for it along the way. Every image-path query allocates a 1024-character `StringBuilder` and copies it in both directions. The process scan should produce the same rows, names and paths with far less copying and allocation per process. The 1024-character path limit, the "" result on failure, and the empty list on snapshot failure must stay the same.

Snapshot walks a toolhelp snapshot with Process32FirstW and Process32NextW. Both take the entry `ref PROCESSENTRY32W`. That struct holds `szExeFile` as a `ByValTStr` string of 260 characters, so it is not blittable. The interop layer therefore cannot pin it and hand the API a pointer. On every call it allocates a native copy of the struct and marshals the managed fields in, including the current `szExeFile` string. It then calls the API, marshals everything back out (which builds a new managed string for the name), and frees the native copy.

So each row pays for one native allocation, two string conversions and a free. That happens before the loop body even starts its own work, which is to copy the three fields into a new SnapEntry.

The program calls Snapshot and then opens each listed pid with OpenProcess to read ImagePath and Created. The snapshot is therefore the first step of a scan that touches every process.

ImagePath has the same kind of waste on a smaller scale. It builds `new StringBuilder(1024)` on every call and passes it to QueryFullProcessImageNameW. The marshaler allocates a native buffer for the builder's capacity and copies the text back into the builder afterwards. Then `sb.ToString()` allocates the final string. That is two managed allocations plus a native one for each process, just to get one path.

For the snapshot, the native entry does not need a managed mirror at all. I mean to change the two private toolhelp imports to take an `IntPtr` to a buffer I allocate myself with `Marshal.AllocHGlobal`. The buffer is allocated once per Snapshot call and has `Marshal.SizeOf(typeof(PROCESSENTRY32W))` bytes. I write dwSize into it once, at offset zero, because dwSize is the first field. After that, every Process32FirstW and Process32NextW call writes straight into that buffer with nothing to marshal.

I then read th32ProcessID and th32ParentProcessID with `Marshal.ReadInt32` at fixed offsets. The name comes from `Marshal.PtrToStringUni` on the address of the name field. That is the only allocation per row apart from the SnapEntry itself.

The offsets come from `Marshal.OffsetOf` on the existing PROCESSENTRY32W declaration, computed once into static readonly fields. I prefer that to hard-coding numbers: th32DefaultHeapID is an IntPtr, so every offset after it moves between 32-bit and 64-bit processes. The struct declaration already encodes that correctly. `Marshal.OffsetOf` and `Marshal.SizeOf` report the unmanaged layout even for a non-blittable struct, so the struct stays in the file purely as a description of the layout. Its comments need to say so, since the one on szExeFile currently claims marshaling copies the field into a string.

I consider two other options and reject both. Declaring the name as a `fixed char` buffer would make the struct blittable, but it needs unsafe code, and nothing in the file suggests the project compiles with it. Keeping the ref signature and only pre-sizing the list would leave the real cost, the per-call marshaling, untouched. Reading from a raw buffer uses only Marshal members from the namespace the file already imports.

The buffer must be freed on every path. The existing try/finally already closes the snapshot handle, so I allocate the buffer inside the try and free it in the finally when it is non-zero, next to CloseHandle.

If AllocHGlobal itself throws, the finally still closes the snapshot, as it does today when reading an entry throws. The early `return list` for a zero or -1 handle happens before any allocation, so a failed snapshot still yields an empty list and allocates nothing.

On values, the rows come out the same. Take a process with id 4242, parent 1000 and name "notepad.exe". The current code reads `e.th32ProcessID` as uint 4242 and casts it to int 4242. The new code reads the same four bytes as Int32 4242, and the parent works the same way. A uint above int.MaxValue would wrap identically under both, because the cast and ReadInt32 reinterpret the same bits.

The name "notepad.exe" sits NUL-terminated in the 260-WCHAR field. PtrToStringUni stops at that NUL and yields "notepad.exe", which is what the ByValTStr conversion produced. PtrToStringUni never returns null for a non-null pointer, but I keep the `?? ""` so the guarantee that Exe is never null stays visibly intact.

For ImagePath, I replace the StringBuilder with a `char[]` and change the private import to take `[Out] char[]`. Under CharSet.Unicode a char array is pinned and passed directly, with no copy in either direction. The array is kept in a `[ThreadStatic]` field and allocated lazily at 1024 characters. A scan over every process then reuses one buffer per thread instead of allocating one per call, and a thread-static avoids any locking should two threads query paths at once.

On success, QueryFullProcessImageNameW sets n to the number of characters written, not counting the terminator. So `new string(buf, 0, (int)n)` is the only allocation and contains exactly the path. The capacity passed in is `buf.Length`, which is 1024, the same figure `sb.Capacity` gave for `new StringBuilder(1024)`. A path of 31 characters such as C:\Windows\System32\notepad.exe gives n = 31 and the same 31-character string as before. A path that does not fit still makes the call return false, so the result is still "".

The reused buffer carries stale characters from earlier calls, but the result only takes the first n characters. Leftovers past n never show up in it. The failure branch never reads the buffer.

Created already passes plain `out long` arguments, which are blittable and need no marshaling, so it stays as it is. The public surface stays the same: SnapEntry, Snapshot, ImagePath and Created keep their names and signatures. Only private imports change, and the header comment gets a sentence on how the two helpers now read their data.

A test should take a Snapshot and check three things. First, it contains the current process with its own id and the executable name of the running program. Second, every Exe is non-null. Third, repeated calls return consistent sets for long-lived system processes. For ImagePath, a test should open the current process and compare the result with the main module's full file name. It should also call ImagePath several times on different processes from the same thread, to prove that a longer earlier path leaves no trailing characters in a shorter later one, and check that a handle without query rights still yields "".

@@ -4,7 +4,8 @@
  * executable name. ImagePath and Created read a process's full image path and creation time from
  * an open handle, returning "" or DateTime.MinValue when the call fails. The job-limit structures
  * use sequential layout so that SetInformationJobObject receives the extended-limit layout the API
- * expects.
+ * expects. Snapshot reads every entry through one unmanaged buffer and ImagePath fills a per-thread
+ * character buffer, so neither pays for marshaling a fresh copy of its data on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,10 @@
         struct PROCESSENTRY32W
         {
             /// <summary>
-            /// dwSize must hold the structure size before Process32FirstW is called; Snapshot sets
-            /// it.
+            /// This structure is never marshaled itself; it only describes the native layout, so
+            /// that Snapshot can take its size and field offsets and read entries straight from an
+            /// unmanaged buffer. dwSize must hold the structure size before Process32FirstW is
+            /// called; Snapshot writes it into that buffer.
             /// </summary>
             public uint dwSize, cntUsage, th32ProcessID;
             public IntPtr th32DefaultHeapID;
@@ -75,8 +78,9 @@
             public int pcPriClassBase;
             public uint dwFlags;
             /// <summary>
-            /// A 260-character field matches the fixed-size name buffer of the native entry.
-            /// Marshaling copies it into a managed string.
+            /// A 260-character field matches the fixed-size name buffer of the native entry, which
+            /// keeps Marshal.SizeOf and Marshal.OffsetOf in step with it. Snapshot reads the name
+            /// from the buffer up to its terminating zero.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string szExeFile;
         }
@@ -107,9 +111,12 @@
         /// These toolhelp and process-query imports are private; only the helpers below use them.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)] static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool Process32FirstW(IntPtr hSnapshot, ref PROCESSENTRY32W lppe);
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool Process32NextW(IntPtr hSnapshot, ref PROCESSENTRY32W lppe);
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool QueryFullProcessImageNameW(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
+        // The entry is passed as a raw pointer: a ref to the non-blittable struct would be copied
+        // to native memory and back, name included, on every call.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool Process32FirstW(IntPtr hSnapshot, IntPtr lppe);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool Process32NextW(IntPtr hSnapshot, IntPtr lppe);
+        // A char array is pinned and handed over directly, without the copies a StringBuilder needs.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool QueryFullProcessImageNameW(IntPtr hProcess, uint dwFlags, [Out] char[] lpExeName, ref uint lpdwSize);
         [DllImport("kernel32.dll")] static extern bool GetProcessTimes(IntPtr hProcess, out long lpCreationTime, out long lpExitTime, out long lpKernelTime, out long lpUserTime);
 
         /// <summary>Один аргумент командной строки в кавычках.</summary>
@@ -125,6 +132,13 @@
             public string Exe;
         }
 
+        // Size and field offsets of the native entry, taken once from the struct declaration so
+        // they follow pointer width in both 32-bit and 64-bit processes.
+        static readonly int EntrySize = Marshal.SizeOf(typeof(PROCESSENTRY32W));
+        static readonly int PidOffset = Marshal.OffsetOf(typeof(PROCESSENTRY32W), "th32ProcessID").ToInt32();
+        static readonly int ParentOffset = Marshal.OffsetOf(typeof(PROCESSENTRY32W), "th32ParentProcessID").ToInt32();
+        static readonly int ExeOffset = Marshal.OffsetOf(typeof(PROCESSENTRY32W), "szExeFile").ToInt32();
+
         /// <summary>Снимок процессов: номер, родитель, имя файла.</summary>
         public static List<SnapEntry> Snapshot()
         {
@@ -133,29 +147,42 @@
             // Both zero and -1 (INVALID_HANDLE_VALUE) count as failure, and an empty list is
             // returned instead of an error.
             if (snap == IntPtr.Zero || snap == new IntPtr(-1)) return list;
-            // The finally block closes the snapshot handle even if reading an entry throws.
+            // The finally block frees the entry buffer and closes the snapshot handle even if
+            // allocating or reading an entry throws.
+            IntPtr buf = IntPtr.Zero;
             try
             {
-                var e = new PROCESSENTRY32W { dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32W)) };
-                // Process32FirstW fills the entry with the first process, and each Process32NextW
-                // overwrites it with the next one. Each row is therefore copied into a new
+                // One unmanaged entry serves the whole walk; dwSize is its first field.
+                buf = Marshal.AllocHGlobal(EntrySize);
+                Marshal.WriteInt32(buf, 0, EntrySize);
+                IntPtr exe = IntPtr.Add(buf, ExeOffset);
+                // Process32FirstW fills the buffer with the first process, and each Process32NextW
+                // overwrites it with the next one. Each row is therefore read into a new
                 // SnapEntry before the next call. The loop ends as soon as either call returns
                 // false.
-                for (bool ok = Process32FirstW(snap, ref e); ok; ok = Process32NextW(snap, ref e))
-                    list.Add(new SnapEntry { Pid = (int)e.th32ProcessID, Parent = (int)e.th32ParentProcessID, Exe = e.szExeFile ?? "" });
+                for (bool ok = Process32FirstW(snap, buf); ok; ok = Process32NextW(snap, buf))
+                    list.Add(new SnapEntry { Pid = Marshal.ReadInt32(buf, PidOffset), Parent = Marshal.ReadInt32(buf, ParentOffset), Exe = Marshal.PtrToStringUni(exe) ?? "" });
             }
-            finally { CloseHandle(snap); }
+            finally
+            {
+                if (buf != IntPtr.Zero) Marshal.FreeHGlobal(buf);
+                CloseHandle(snap);
+            }
             return list;
         }
+
+        // Reused by ImagePath on each thread instead of allocating a buffer per process.
+        [ThreadStatic] static char[] imageBuffer;
 
         /// <summary>Полный путь к файлу процесса; "" - не удалось.</summary>
         public static string ImagePath(IntPtr h)
         {
             // The buffer holds 1024 characters. n passes that capacity in and receives the written
-            // length back, so a longer path makes the call fail and yields "".
-            var sb = new StringBuilder(1024);
-            uint n = (uint)sb.Capacity;
-            return QueryFullProcessImageNameW(h, 0, sb, ref n) ? sb.ToString() : "";
+            // length back, so a longer path makes the call fail and yields "". Only the first n
+            // characters are taken, so leftovers from an earlier, longer path never show.
+            char[] buf = imageBuffer ?? (imageBuffer = new char[1024]);
+            uint n = (uint)buf.Length;
+            return QueryFullProcessImageNameW(h, 0, buf, ref n) ? new string(buf, 0, (int)n) : "";
         }
 
         /// <summary>Время запуска процесса (UTC); DateTime.MinValue - не удалось.</summary>
